A taxi point holds where a device was, when, and what speed was recorded, but two points cannot be compared. Anyone who wants the distance between samples, the time between them or the speed they imply has to redo the spherical arithmetic on raw coordinates. A point should answer these itself: distance in metres to any other point, time elapsed since an earlier one, and mean speed in km/h since an earlier one. Where the points belong to different devices or no time has passed, there should be no speed rather than a misleading number. Stored and serialized data must stay unchanged.

The class is a plain record today. The lat and lng properties hand back decimals and send new values through SetProperty, Dat1 does the same for a time and Speed for a decimal reading. Nothing in those members relates one sample to another, although a series of positions with times is mostly interesting for what happens between neighbouring samples. The need comes from that gap, not from a fault in any existing member.

Without help from the class, a caller is tempted to subtract coordinates, and that goes wrong quietly. Take one point at lat 0, lng 0 and another at lat 0, lng 1. The present members give a difference of 1, which is not a length. At lat 60 the same two longitudes also differ by 1, yet the ground between them is only about half as long. With the new distance method the first pair gives about 111,195 metres and the second about 55,597.

I want the answers on the point itself because every input already lives there: both coordinates, the time and the device number. A separate helper class would have to take two points and read the same members from outside, and it would be harder to find. Instance methods that take the other point read naturally, and they can use the private fields of both objects directly without touching any setter.

They are methods and not properties for a reason. The members around them carry XmlAttribute, so the class is clearly meant to be serialized, and XmlSerializer ignores methods altogether. A computed property would raise the question of whether it needs XmlIgnore, and a measurement needs a second point anyway, which a property cannot take. The table describes the id field by naming the type and the member as a string, and that keeps working because id is untouched.

For distance I choose the haversine form with a mean Earth radius of 6,371,000 metres. The alternative based on the arccosine of a dot product is shorter but loses precision when the points are very close, and consecutive samples of a vehicle usually are. A flat approximation would do for short legs but degrade for long ones and need special handling at the date line. An ellipsoidal model would be more exact, but the difference from a sphere is a fraction of a percent, which does not justify the extra code here.

The date line comes out right without a branch. For lng 179.9 and lng -179.9 on the equator the raw difference is 359.8 degrees, but half of it goes through a sine that is then squared, so the result equals that of a 0.2 degree gap, about 22,239 metres. The other numerical trap is a pair of opposite points, where rounding can push the intermediate value just over 1 and make the arcsine return NaN. Capping that value at 1 removes the problem and changes nothing for ordinary pairs.

Elapsed time is a plain subtraction of the two Dat1 values, and I let it be negative when the points come in the wrong order. Hiding the sign would hide a sorting mistake from the caller. DateTime subtraction ignores Kind, so mixing local and UTC values gives a wrong span, and a clock change between two local times shifts it as well. The class has no basis for correcting either, so the comment on the method says that times are taken as written.

Mean speed needs the most care. Dividing by zero elapsed time in double arithmetic gives infinity, or NaN if the position is also the same, and both spread silently through later sums. A negative span would give a negative speed. Two points from different devices would give a finite number that means nothing. In all three cases I return null, since zero would claim that the vehicle stood still. An exception seems too harsh for duplicate timestamps, which are probably common enough in tracking data. Distance has no device check, because the gap between two different taxis is a sensible thing to ask for.

For the same pair at lat 0, lng 0 and lng 1, same device and exactly one hour apart, the mean speed is about 111.19 km/h. If both samples carry the same time, the result is null. It is a straight-leg figure, so on a winding road it will read lower than what was actually driven. It also stays separate from Speed, whose unit is not stated beside the property and has to be checked before anyone compares the two.

One assumption needs confirming: I treat lat and lng as decimal degrees, which the names and the decimal type make probable. If a device feed delivered degrees and minutes packed into one number, the distances would be wrong, so it is worth checking where the points are filled. The conversion to radians sits in a single private helper, which keeps that assumption in one place. The opening comment also has to change, because it compares the members with DemoTrak and that now holds only for the stored ones.

Tests should pin the equator and lat 60 distances within a metre or so, the date line pair, zero distance from a point to itself, and equal distances in both directions. For speed they should cover the one hour case, equal times, reversed order and differing DeviceId values. A serialized point should also be compared with its present XML to confirm that no attribute appears or disappears.

@@ -1,5 +1,7 @@
 /*
- * Holds one position sample for a device, with the same members as DemoTrak plus an integer Flags.
+ * Holds one position sample for a device, with the same stored members as DemoTrak plus an integer
+ * Flags. A point can also be measured against another one: distance, elapsed time and mean speed.
+ * Those are methods, so the XML form of a point does not include them.
  * Each setter calls the inherited SetProperty without the base prefix, which reaches the same
  * method because the class declares none of its own. Device is a derived link resolved from
  * DeviceId on every read.
@@ -25,6 +27,11 @@
         private decimal _voltage;
         private bool _motor;
         int _flags;
+
+        /// <summary>
+        /// Mean radius of the Earth in metres; distances treat the Earth as a sphere.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
 
         public TaxiPoint() { }
         public TaxiPoint(CTableTaxiPoint t) : base(t) { }
@@ -63,6 +70,21 @@
             set { SetProperty(ref _lng, value); }
         }
 
+        /// <summary>
+        /// Great-circle distance in metres to another point, which may belong to any device.
+        /// </summary>
+        public double DistanceTo(TaxiPoint other)
+        {
+            double lat1 = ToRadians(_lat);
+            double lat2 = ToRadians(other._lat);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            // The sine is squared below, so a leg across the 180th meridian needs no special case.
+            double sinLng = Math.Sin(ToRadians(other._lng - _lng) / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLng * sinLng;
+            // Rounding can lift a just above 1 for opposite points, and Asin would give NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
         [XmlAttribute]
         public DateTime Dat1
         {
@@ -70,11 +92,38 @@
             set { SetProperty(ref _dat1, value); }
         }
 
+        /// <summary>
+        /// Time from an earlier point to this one; negative when the other point is the later one.
+        /// Both times are taken as written, without regard to DateTime.Kind.
+        /// </summary>
+        public TimeSpan TimeSince(TaxiPoint previous)
+        {
+            return _dat1 - previous._dat1;
+        }
+
         [XmlAttribute]
         public decimal Speed
         {
             get { return _speed; }
             set { SetProperty(ref _speed, value); }
+        }
+
+        /// <summary>
+        /// Mean speed in km/h over the straight leg from an earlier point to this one. It is worked
+        /// out from positions and times and does not use the stored Speed.
+        /// Null when the points belong to different devices, or when this point is not later than
+        /// the other one.
+        /// </summary>
+        public double? AverageSpeedSince(TaxiPoint previous)
+        {
+            if (previous._deviceId != _deviceId)
+                return null;
+
+            double hours = TimeSince(previous).TotalHours;
+            if (hours <= 0)
+                return null;
+
+            return previous.DistanceTo(this) / 1000 / hours;
         }
 
         [XmlAttribute]
@@ -97,5 +146,11 @@
             get { return _flags; }
             set { SetProperty(ref _flags, value); }
         }
+
+        // lat and lng are taken as decimal degrees, while Math works on radians in double.
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
     }
 }
